A critically hungry human can starve within sight of food. When no free cookable or edible resource exists, no harvestable plant stands within 50 units and no emergency food source is available, the rule gives up, even if a ripe berry bush grows a little further away. In that last situation a human whose nutrition is critical should be willing to walk up to 100 units to a wild plant. Free resources, plants close by and emergency food must keep their present priority, and humans who are hungry but not critical should behave as they do now.

The rule looks for plants only within PlantSearchRadius, which is 50 units, and that one number does two jobs. It decides when a free resource is far enough away that a plant is worth trying first, and it limits the terrain query itself. For an ordinary hungry human that is sensible, because nobody should trek across the map for a snack. For a human in critical condition it becomes a hard wall: once there is no resource, no plant inside 50 units and no pantry, run reaches return false and the human is sent nowhere.

Take a human with critical nutrition, no free resource, no emergency food, and a ripe plant 70 units away. Today the query covers 50 units, the plant is not among the results, findNearestEmergencyFoodSource gives null, and run returns false. With the new last step the same human fails the 50 unit search and the pantry search, then searches 100 units, finds the plant at 70, drops heavy items and sets off, and run returns true. If the plant stands at 120 units, the answer is still false, which is a deliberate limit.

The simplest alternative is to raise PlantSearchRadius. I reject it because the same constant is compared with being.distance(resource). At 100, a human with meat 80 units away would no longer try a plant first even with berries at 20, and every mildly hungry human would wander further. Using the larger radius in the first plant attempt whenever nutrition is critical is also tempting, but then a plant at 90 units would win over a pantry next door. Keeping 50 for the first attempt and adding a separate, later attempt with its own constant leaves the existing order intact.

So the order for a critical human becomes: a plant within 50 units when the resource is missing or far, then the resource, then emergency food, then a plant within 100 units. The last step sits inside the isCritical branch, after the pantry check, so it only happens when everything before it has failed. A critical human with a free resource 300 units away still goes to that resource, as now, since the resource check returns first. One could argue that a plant at 80 would be the better choice there, but that changes an existing priority and is a separate decision.

Both attempts need the same actions: find the plant, drop heavy items and transport, walk with a stop distance of 2, and report success. I put these in one helper that takes the radius, so the near and the far attempt cannot drift apart. findNearbyEadibleTree then takes the radius as a parameter and hands it to findWildPlantsAndTrees instead of the constant. Season, produce and readiness play the same part in both attempts, because both go through the same search.

Cost deserves a thought. Doubling the radius covers four times the area, and the wider query repeats the inner 50 units that have just come up empty. The residents' rule list holds this rule twice, with limits of 0.25 and 1, so a starving human with nothing in reach probably pays for the wide search in both. Since it needs critical nutrition, no resource and no emergency food all at once, I accept that rather than carry results between the attempts. A longer walk also leaves more time for someone else to claim the plant; whether arrival copes with that still has to be checked, though the near search already faces the same question.

The constructor and its nutrition limit stay as they are, so both residents' rules pick up the new behaviour without being touched. The header comment describes the fallback for critical nutrition and would be incomplete, so it gains the second step. The comment above the emergency branch speaks of the plant attempt, which becomes ambiguous once there are two, so it now says which one it means.

A test should pin the order and the limits. With critical nutrition and nothing else available, a ready plant at 70 units is targeted and one at 120 is not. With an emergency source present, the plant at 70 is ignored in favour of the pantry. With hungry but not critical nutrition, the plant at 70 is ignored and run returns false. A plant at 30 units should be chosen in every one of these cases when there is no free resource.

@@ -1,9 +1,10 @@
 /*
  * Finds food for a hungry human, either a free cookable or edible resource or fruit on a wild
  * plant. run prefers a plant when the nearest resource is missing or farther than 50 units; below
- * critical nutrition it falls back to an emergency food source. onTarget tells the three kinds of
- * target apart by type, then loads, extracts or starts collecting. The plant search filters tree
- * prototypes by season and produce, then picks the nearest plant that is still ready to harvest.
+ * critical nutrition it falls back to an emergency food source and then to a plant within 100
+ * units. onTarget tells the three kinds of target apart by type, then loads, extracts or starts
+ * collecting. The plant search filters tree prototypes by season and produce, then picks the
+ * nearest plant that is still ready to harvest.
  */
 using System;
 using MeldeMex;
@@ -17,6 +18,11 @@
 		private const float PlantSearchRadius = 50f;
 
 		/// <summary>
+		/// Wider plant search radius, used only as a last resort when nutrition is critical.
+		/// </summary>
+		private const float CriticalPlantSearchRadius = 100f;
+
+		/// <summary>
 		/// Nutrition must be at or below this value for the rule to act.
 		/// </summary>
 		private float mMaxNutrition = 1.0f;
@@ -38,12 +44,8 @@
 				// search radius. If no plant is found, the resource is still used.
 				if (resource == null || being.distance(resource) > PlantSearchRadius)
 				{
-					TreeRef collectable = findNearbyEadibleTree(being.getPosition());
-					if (collectable != null)
-					{
-						human.dropHeavyItemsAndTransport();
-						// A stop distance of 2 keeps the human just short of the plant.
-						human.goTo(collectable, 2f, this);
+					if (tryGoToPlant(human, PlantSearchRadius))
+					{
 						return true;
 					}
 				}
@@ -56,8 +58,8 @@
 					return true;
 				}
 
-				// The emergency source is tried only when no resource was found and the plant
-				// attempt did not return.
+				// The emergency source is tried only when no resource was found and the nearby
+				// plant attempt did not return.
 				if (human.getNutrition().isCritical())
 				{
 					Structure pantry = em.findNearestEmergencyFoodSource(human);
@@ -67,12 +69,36 @@
 						human.goTo(pantry, this);
 						return true;
 					}
+
+					// Nothing else is left, so a longer walk to a plant is better than starving.
+					if (tryGoToPlant(human, CriticalPlantSearchRadius))
+					{
+						return true;
+					}
 				}
 			}
 			return false;
 		}
 
-		private TreeRef findNearbyEadibleTree(Vector3 position)
+		/// <summary>
+		/// Sends the human to the nearest harvestable plant within the radius. Returns false,
+		/// leaving the human untouched, when there is none.
+		/// </summary>
+		private bool tryGoToPlant(Human human, float radius)
+		{
+			TreeRef collectable = findNearbyEadibleTree(human.getPosition(), radius);
+			if (collectable == null)
+			{
+				return false;
+			}
+
+			human.dropHeavyItemsAndTransport();
+			// A stop distance of 2 keeps the human just short of the plant.
+			human.goTo(collectable, 2f, this);
+			return true;
+		}
+
+		private TreeRef findNearbyEadibleTree(Vector3 position, float radius)
 		{
 			// Collects tree prototype indices, not tree instances. These indices filter the
 			// terrain query below.
@@ -101,7 +127,7 @@
 
 			if (count > 0)
 			{
-				List<TreeRef> trees = TerrainManager.CurrentInstance.findWildPlantsAndTrees(position, PlantSearchRadius, edibleTrees.ToArray());
+				List<TreeRef> trees = TerrainManager.CurrentInstance.findWildPlantsAndTrees(position, radius, edibleTrees.ToArray());
 
 				if (trees != null)
 				{
